The automatic device preselection in the setup panel gives up or misbehaves in several cases. If the first connected device is not in the device list, a later supported device is never selected. A device that reports no name throws on the UI thread. A blank entry in the list matches every device, and a shorter entry earlier in the list takes over a longer, more specific name. When no device is selected and there is no guide, the message ends with a dangling "and ". Preselection should find the best supported device, and the message should say that a device needs choosing.

`DeviceListUpdate` runs when the server is assigned and again each time the enumerator raises `ListChanged`. It walks the enumerated items and stops at the first one that casts to `AutomapDeviceATL`. It hands that device's name to `SelectDevice` and returns straight away, whether or not anything was selected. Suppose the first device is one the combo box does not offer, say a name like "Foo", and the second is "Impulse 61". `SelectDevice("Foo")` finds nothing, the loop returns, and the supported keyboard is never considered. The selection stays wherever it was.

`SelectDevice` itself has several soft spots. It first passes the name through `RedirectDeviceName`, which calls `sType.Contains(...)` with no null check. If `GetName()` returns null, that call throws a NullReferenceException. The exception comes from a dispatcher callback queued by `_DeviceEnumerator_ListChanged`, so it lands unhandled on the UI thread.

Inside the loop, the test is `sType.Contains(DeviceString)`. `String.Contains("")` is true for any string. So an item whose content is an empty string, such as a blank placeholder entry, would be selected for every device.

The loop also takes the first item in list order whose text occurs in the name. The method's own summary admits that a shorter item earlier in the list can capture a longer name. Picture a list with "Impulse" ahead of "Impulse 25". A device named "Impulse 25" would select the generic item and not the exact one.

Finally, the loop declares its variable as `ComboBoxItem`. A `foreach` casts each element, so any non-`ComboBoxItem` entry in `Items` would throw InvalidCastException. A separator would be one such entry.

The fix I want is to make `SelectDevice` report whether it selected something. With that, `DeviceListUpdate` can keep trying the remaining devices until one matches. This keeps the documented rule that the current selection is kept when nothing matches. It also keeps the rule that the first matching device wins. The only difference is that non-matching devices no longer end the search.

I considered leaving `SelectDevice` as it is and moving the matching test into `DeviceListUpdate`. That would duplicate the item loop and the redirection. Returning a bool keeps the matching in one place.

For the choice among items, I will prefer the longest item text contained in the name. Ties keep the earlier item, because I only replace the candidate when a strictly longer text matches. Items with null or empty text are skipped, and so are entries that are not `ComboBoxItem`s. I will iterate the items as objects and use `as ComboBoxItem` so odd entries are ignored rather than thrown on.

I prefer longest match over reordering the combo items. The order lives in the XAML, and the matching should not silently depend on it. The redirection example still works the same way. "Impulse 61" becomes "Impulse 49-61", and an item with exactly that text is the longest possible match for it.

`RedirectDeviceName` gets an early return for null or empty input, passing the value through unchanged. `SelectDevice` then checks `String.IsNullOrEmpty` after redirection and returns false. A nameless device therefore simply fails to match, and `DeviceListUpdate` moves on to the next one.

Now the worked examples. Take a device list of [unknown device "Foo", "Impulse 61"], with an "Impulse 49-61" item in the combo. Today the selection is left as it was. With the new lines, the first call returns false, the second redirects and selects the "Impulse 49-61" item, and the loop returns.

Take a device whose `GetName()` is null. Today it throws in `RedirectDeviceName`. With the new lines it is skipped.

The other gap is in `CheckSetupGuide`. When a DAW is set but no device is selected, `GetSelectedDeviceID()` returns null. The null id is still looked up, which must stay so that an "All hardware" entry can match. But when the lookup fails, the concatenation produces "We don't currently have a setup guide for SomeDAW and " with nothing after the "and". For that case I will say "Please select a device to set up with SomeDAW". The same applies to an empty device id. When a device is named, the existing message text stays exactly as it is.

I will also read `GetSelectedDeviceID()` once into a local. That way the lookup and the message use the same value. The button state and the visibility handling stay as they are. The summary above `CheckSetupGuide` currently says the null id appears in the message as an empty name, which becomes false, so I will rewrite that sentence.

Edge cases to keep in mind. When the enumerator yields no `AutomapDeviceATL` at all, the loop finishes without selecting, exactly as before. An empty device name after redirection matches nothing, where before it could only have matched an empty item. Because the whole item list is now scanned before selecting, `SelectedItem` is assigned at most once per call. That means `DevicesComboUI_SelectionChanged`, and with it `CheckSetupGuide`, fires at most once per device update, just as the `break` ensured before.

Callers outside the panel use `CheckSetupGuide`, `GetSelectedDeviceID`, `TriggerSetupWizard` and the properties. None of those signatures change. `SelectDevice` and `RedirectDeviceName` are private, so the new bool return affects only this class.

Tests should pin down several things. An unmatched first device followed by a supported one must select the supported one. A null device name must neither throw nor change the selection. An empty-content item must never be chosen. Given both a short and a long matching item, the longer one must win regardless of order, and with equal lengths the earlier one. With a DAW set, no device selected and no guide, the "Please select a device" text must show. With a named device and no guide, the original message must show unchanged.

@@ -66,8 +66,8 @@
 
         /// <summary>
         /// With no DAW the button is disabled and the message hidden. A null device id is still
-        /// looked up and can match an "All hardware" entry; in the message it appears as an empty
-        /// name.
+        /// looked up and can match an "All hardware" entry; when it finds no guide, the message
+        /// asks for a device to be selected instead of naming an empty device.
         /// </summary>
         public void CheckSetupGuide()
         {
@@ -86,9 +86,17 @@
             }
 
 
-            if (!WizardController.CheckSetupGuidePresent(DAWID, GetSelectedDeviceID()))
-            {
-                MissingGuideText.Text = "We don't currently have a setup guide for " + _DAWID + " and " + GetSelectedDeviceID();
+            string SelectedDeviceID = GetSelectedDeviceID();
+            if (!WizardController.CheckSetupGuidePresent(DAWID, SelectedDeviceID))
+            {
+                if (String.IsNullOrEmpty(SelectedDeviceID))
+                {
+                    MissingGuideText.Text = "Please select a device to set up with " + _DAWID;
+                }
+                else
+                {
+                    MissingGuideText.Text = "We don't currently have a setup guide for " + _DAWID + " and " + SelectedDeviceID;
+                }
                 MissingGuideText.Visibility = Visibility.Visible;
                 SetupButton.IsEnabled = false;
                 return;
@@ -145,44 +153,79 @@
                 return;
             }
 
-            // Selects only the first enumerated item that is an AutomapDeviceATL; when there is
-            // none, the current selection is kept.
+            // Tries each enumerated AutomapDeviceATL in turn and stops at the first one whose name
+            // matches a combo item. Devices without a name, or whose name no item matches, are
+            // skipped so a later supported device can still be selected; when none matches, the
+            // current selection is kept.
             for (int c = 0; c < _DeviceEnumerator.GetCount(); c++)
             {
                 AutomapDeviceATL Device = _DeviceEnumerator.GetItem(c) as AutomapDeviceATL;
-                if (Device != null)
-                {
-                   SelectDevice(Device.GetName());
+                if (Device == null)
+                {
+                    continue;
+                }
+
+                if (SelectDevice(Device.GetName()))
+                {
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Picks the first combo item, in item order, whose text appears inside the device name:
-        /// "Impulse 61" is redirected to "Impulse 49-61" and matches that item. A shorter item
-        /// earlier in the list can therefore capture a longer name; with no match the selection
-        /// stays.
+        /// Picks the combo item whose text appears inside the device name, preferring the longest
+        /// such text so a shorter item earlier in the list cannot capture a longer name:
+        /// "Impulse 61" is redirected to "Impulse 49-61" and matches that item. Between items of
+        /// equal length the earlier one wins. Items with empty text, entries that are not
+        /// ComboBoxItems, and a missing or empty device name never match. Returns whether an item
+        /// was selected; with no match the selection stays.
         /// </summary>
-        private void SelectDevice(string sType)
+        private bool SelectDevice(string sType)
         {
             sType = RedirectDeviceName(sType);
-            foreach (ComboBoxItem Item in DevicesComboUI.Items)
-            {
+            if (String.IsNullOrEmpty(sType))
+            {
+                return false;
+            }
+
+            ComboBoxItem BestItem = null;
+            int BestLength = 0;
+            foreach (object Entry in DevicesComboUI.Items)
+            {
+                ComboBoxItem Item = Entry as ComboBoxItem;
+                if (Item == null)
+                {
+                    continue;
+                }
+
                 string DeviceString = Item.Content as string;
-                if (DeviceString != null)
-                {
-                    if (sType.Contains(DeviceString))
-                    {
-                        DevicesComboUI.SelectedItem = Item;
-                        break;
-                    }
-                }
-            }
+                if (String.IsNullOrEmpty(DeviceString))
+                {
+                    continue;
+                }
+
+                if (DeviceString.Length > BestLength && sType.Contains(DeviceString))
+                {
+                    BestItem = Item;
+                    BestLength = DeviceString.Length;
+                }
+            }
+
+            if (BestItem == null)
+            {
+                return false;
+            }
+
+            DevicesComboUI.SelectedItem = BestItem;
+            return true;
         }
 
         private string RedirectDeviceName(string sType)
         {
+            if (String.IsNullOrEmpty(sType))
+            {
+                return sType;
+            }
             if (sType.Contains("Impulse 49") || sType.Contains("Impulse 61"))
             {
                 return "Impulse 49-61";
